Typing the unlockall cheat can take progress away. It sets the ticket counters, last level, unlocked level and star total to fixed values, so a profile that already holds more is cut back and then saved. The cheat should only bring these numbers up to its usual values and leave higher ones alone. Typing it repeatedly must not pile up extra wardrobe tickets.

The cheat treats its numbers as the top of the scale, but nothing in these lines makes sure that they are. Ach2_TicketParts, Ach2_WardrobeTicket and LastGameLevel are assigned 4, 4 and 48 without a look at what the profile holds, and CurrentUnlockedLevel and Star are then derived from that fresh 48. On a new profile this is a gain. On a profile that is already past one of the values it is a loss, which contradicts a cheat that is meant to unlock everything.

The wardrobe tickets are the clearest case. Take a profile with 20 tickets and 10 entries in WardrobeCollection: today the counter drops to 4, the loop raises it once per entry, and it ends at 14. With the new lines the loop works out 14 as the amount due and the counter stays at 20. A profile with 0 tickets and the same 10 entries ends at 14 both before and after, so the ordinary use of the cheat keeps its result.

Merely guarding the initial 4 would be wrong. The reset is what makes a second use harmless today: the counter goes back to 4 and climbs to 14 again. If I kept a higher counter and left the increment in the loop, 14 would become 24 on the second use and 34 on the third. So I total the due tickets in a local, starting from 4, and compare with the profile once the loop is done. Counting only entries that were still locked is another option, but it would change what a partly collected wardrobe yields, and I do not want that.

For the other four numbers, taking the larger of the present and the wanted value is enough. Order matters: LastGameLevel has to be settled first, because the unlocked level, the star total and the star loop all follow from it. If a profile stood at LastGameLevel 50, it falls to 48 today, with CurrentUnlockedLevel 49 and Star 147. Afterwards it stays at 50, the unlocked level is at least 51, Star is at least 153, and the loop fills levels 0 to 50. Whether the game ever gets beyond 48 still has to be checked, but the numbers agree with each other either way. The two comments that speak of exactly 49 levels, or levels 0 to 48, need new wording since the range now follows LastGameLevel. I use System.Math.Max with its full name, in line with how the generic list is written here.

A test should pin down three things: a profile below every value ends at 4 ticket parts, level 48, unlocked level 49, 147 stars and 4 tickets plus one per wardrobe entry; a profile above any of them keeps its own figure; and firing the cheat twice gives the same numbers as firing it once. The counters are probably plain integers, as the arithmetic on them suggests, so the comparisons should need no conversion.

@@ -49,20 +49,26 @@
                 ProfileManager.Instance.CurrentProfile.BuildingsUnlocked[i] = true;
             }
 
-            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts = 4;
-            ProfileManager.Instance.CurrentProfile.Ach2_WardrobeTicket = 4;
-            ProfileManager.Instance.CurrentProfile.LastGameLevel = 48;
-            // With LastGameLevel 48 this gives CurrentUnlockedLevel 49 and Star 49 * 3 = 147. The
-            // loop below fills stars for levels 0 to 48.
+            // Numbers are only ever raised. A profile that is already past one of these values
+            // keeps what it has.
+            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts =
+                System.Math.Max(ProfileManager.Instance.CurrentProfile.Ach2_TicketParts, 4);
+            ProfileManager.Instance.CurrentProfile.LastGameLevel =
+                System.Math.Max(ProfileManager.Instance.CurrentProfile.LastGameLevel, 48);
+            // With LastGameLevel 48 this gives at least CurrentUnlockedLevel 49 and Star
+            // 49 * 3 = 147. The loop below fills stars for levels 0 to LastGameLevel.
             ProfileManager.Instance.CurrentProfile.CurrentUnlockedLevel =
-                ProfileManager.Instance.CurrentProfile.LastGameLevel + 1;
-            ProfileManager.Instance.CurrentProfile.Star = (ProfileManager.Instance.CurrentProfile.LastGameLevel + 1) * 3;
+                System.Math.Max(ProfileManager.Instance.CurrentProfile.CurrentUnlockedLevel,
+                    ProfileManager.Instance.CurrentProfile.LastGameLevel + 1);
+            ProfileManager.Instance.CurrentProfile.Star =
+                System.Math.Max(ProfileManager.Instance.CurrentProfile.Star,
+                    (ProfileManager.Instance.CurrentProfile.LastGameLevel + 1) * 3);
 
             for (var i = 0; i < ProfileManager.Instance.CurrentProfile.LastGameLevel + 1; i++)
             {
                 if (!ProfileManager.Instance.CurrentProfile.LevelStarsCollected.ContainsKey(i))
                 {
-                    // Each of the 49 levels ends with three true entries, whether or not it had an
+                    // Each level up to LastGameLevel ends with three true entries, whether or not it had an
                     // entry before.
                     ProfileManager.Instance.CurrentProfile.LevelStarsCollected.Add(i, new System.Collections.Generic.List<bool> {false, false, false});
                 }
@@ -70,13 +76,18 @@
                 ProfileManager.Instance.CurrentProfile.LevelStarsCollected[i] = new System.Collections.Generic.List<bool> {true, true, true};
             }
 
-            // Keys run from 1 to Count, not from 0. Each entry also raises the ticket counter, so
-            // with 10 entries it goes from 4 to 14.
+            // Keys run from 1 to Count, not from 0. Each entry is worth one ticket on top of the
+            // first 4, so 10 entries make 14. The total is compared with the profile only after the
+            // loop, so typing the cheat again does not add the same tickets twice.
+            var wardrobeTickets = 4;
             for (var i = 1; i < ProfileManager.Instance.CurrentProfile.WardrobeCollection.Count + 1; i++)
             {
                 ProfileManager.Instance.CurrentProfile.WardrobeCollection[i] = true;
-                ProfileManager.Instance.CurrentProfile.Ach2_WardrobeTicket++;
+                wardrobeTickets++;
             }
+
+            ProfileManager.Instance.CurrentProfile.Ach2_WardrobeTicket =
+                System.Math.Max(ProfileManager.Instance.CurrentProfile.Ach2_WardrobeTicket, wardrobeTickets);
 
             ProfileManager.Instance.CurrentProfile.WardrobeCollected = true;
             ProfileManager.Instance.CurrentProfile.InfoBonus = true;
